The due bills report accepts filters it cannot honour. Text in the bill number box that is not a number is silently taken as 0, so a typing mistake gives a report for something the user did not ask for. A period whose begin date falls after its end date is run as it stands.

In both cases the preview should be refused and every problem explained in one message. The boxes concerned should stay marked until corrected, and the cursor should go to the first of them. An empty number box and a one-day period must keep working.

The preview has one gate today: isClearReport on the source list. Once that returns false, the code reads the filters and runs the report. Nothing between the two asks whether the filters make sense, so whatever is in the number box and the two date pickers goes towards the statement.

The bill number is the worse case. It is read with ArbConvert.StrToInt32(editNumber.Text, 0), and the second argument is what comes back when the text is not a number. An empty box therefore gives 0, and so does "12a". The procedure most likely treats 0 as no bill number at all, so someone who mistypes a number probably gets every bill in the period, with no hint that the number was ignored.

The period has a quieter version of the same fault. With a begin date of 10 March and an end date of 1 March, both values are used as given. No due bill can fall in such a period, so the report is probably empty, and an empty due bills report reads as good news. I would rather stop than let a reversed pair of dates be taken for an answer.

For the number I need to tell an empty box from unreadable text. The obvious tool is int.TryParse, but StrToInt32 may accept forms that TryParse refuses, and then a number that works today would be turned away. So I ask StrToInt32 itself, twice, with the defaults 0 and 1. If the text is readable, both calls give the same number; if it is not, each call returns its own default and the results differ.

Working that through: "125" gives 125 and 125, so it passes and the report gets 125 as before. "12a" gives 0 and 1, so it is refused, where today it becomes 0. A typed "0" gives 0 both times and a typed "1" gives 1 both times, so neither is mistaken for a fallback. A run of digits too long for an int is probably answered with the default as well, in which case it is refused too.

An empty or blank box is handled before that test and counts as no problem. The line that reads number is left alone, so an empty box still becomes 0. Negative numbers are readable and I leave them be, because I have no firm ground here for saying which numbers a bill may carry.

For the dates I compare only the day part. A picker value can carry a time of day, so two pickers set to the same day could differ by minutes in either direction, and a plain comparison would sometimes refuse a valid one-day period. With .Date on both sides, 5 March to 5 March passes whatever the clock parts are, and 10 March to 1 March is refused. I considered swapping reversed dates silently, but that guesses at what the user meant, and one of the two dates may simply be the wrong year.

When something is refused the user has to learn why, and both problems can be present at once. Stopping at the first would mean correcting the number, previewing again, and only then hearing about the dates. So checkFilters runs both checks, collects the texts and shows them together in a single warning. The text quotes the entered number or the two dates, so the user can see what the form understood.

A message box is gone once it is closed, so each refused filter also gets an ErrorProvider mark. The marks must not outlive the mistake: the number's mark is re-evaluated as its text changes, and the period's mark when either picker is left. These handlers only touch a mark that already exists, so typing a half-finished number never raises a warning by itself. The next preview that gets past isClearReport sets or clears every mark in any case. I attach the handlers in the constructor, where they are added exactly once per form, and the provider is disposed along with the form.

Focus already has a home in setFocusReport, which always picks the number box. I let it look at the marks: if the number is fine and the period is marked, the begin picker takes the focus; otherwise the number box does, as now. With both marked the number comes first, the same order in which the message lists them. Asking the provider avoids a separate field for the refused filter, which could go stale after a correction.

The order of the gates matters. isClearReport keeps running first and unconditionally, because it receives the form and may do more than answer a question. The filter check follows in the same condition and only runs when the first gate is open, so a preview that already stops there gains no second message. The comment on the number also has to change, since unreadable text no longer reaches that line. The warning uses the same caption as the report title, so I give that text one constant, and its value stays "Due Bills".

The form is opened from a menu handler through its parameterless constructor, and that stays as it is. What does change for a caller of previewReport is that it can now show a modal warning and return without a report. If anything triggers previews unattended that would matter, and it still has to be checked, though for a form with pickers and text boxes it seems unlikely.

Tests should pin the number cases "", "   ", "0", "1", "125" and "12a", with only the last refused. For the period they should cover the same day with a later clock time on the begin side, a normal range and a reversed one. One case with both faults should give a single message with two lines and the focus in the number box. Another should correct the number alone and confirm that its mark goes while the period's mark stays and setFocusReport then picks the begin date.

@@ -3,8 +3,11 @@
  * columns and totals through startSetting, runs the base load, then fills each filter control from
  * the shared connection con. previewReport turns the filter values into one EXECUTE
  * proDueBillsReport statement in Sql and hands it to the base class, which produces the report.
+ * Before that, checkFilters refuses a bill number that cannot be read and a period that begins
+ * after it ends, marks the filters concerned and tells the user what to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,9 +20,24 @@
 {
     public partial class frmDueBills : ArbPluginFormReport
     {
+        // Title of the report, also the caption of the message about refused filters.
+        private const string DueBillsTitle = "Due Bills";
+
+        // Shows a mark beside each filter that the last preview refused.
+        private readonly ErrorProvider filterErrors = new ErrorProvider();
+
         public frmDueBills()
         {
             InitializeComponent();
+
+            filterErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { filterErrors.Dispose(); };
+
+            // A mark follows the corrections of the user without waiting for the next preview.
+            // The period has one mark, beside the begin date, whichever date is corrected.
+            editNumber.TextChanged += delegate { refreshMark(editNumber, numberProblem()); };
+            pickerBegin.Validated += delegate { refreshMark(pickerBegin, periodProblem()); };
+            pickerEnd.Validated += delegate { refreshMark(pickerBegin, periodProblem()); };
         }
         #region Event
         protected override void loadForm()
@@ -40,6 +58,74 @@
             editAccounts.executeParent(con);
             editStores.execute(con);
             editEditor.execute(con);
+        }
+        #endregion
+
+        #region Filters
+        // Returns what is wrong with the bill number, or an empty string when it can be used.
+        private string numberProblem()
+        {
+            string text = editNumber.Text.Trim();
+            // An empty box is not a mistake, it asks for no bill number.
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // StrToInt32 returns the default it is given when the text is not a number. Two
+            // different defaults give two different results only in that case, so a typed 0 or 1
+            // is still accepted.
+            if (ArbConvert.StrToInt32(editNumber.Text, 0) != ArbConvert.StrToInt32(editNumber.Text, 1))
+            {
+                return "\"" + text + "\" is not a valid bill number.";
+            }
+            return "";
+        }
+        // Returns what is wrong with the period, or an empty string when it can be used.
+        private string periodProblem()
+        {
+            // Only the days are compared, so a period of one day is valid whatever time of day
+            // the two pickers carry.
+            DateTime begin = pickerBegin.Value.Date;
+            DateTime end = pickerEnd.Value.Date;
+            if (begin > end)
+            {
+                return "The begin date " + begin.ToShortDateString() + " is after the end date " + end.ToShortDateString() + ".";
+            }
+            return "";
+        }
+        // Returns true when the report can be run. Otherwise all problems are shown in one message
+        // and the first refused filter takes the focus.
+        private bool checkFilters()
+        {
+            List<string> problems = new List<string>();
+            markFilter(editNumber, numberProblem(), problems);
+            markFilter(pickerBegin, periodProblem(), problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(this, message, DueBillsTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            setFocusReport();
+            return false;
+        }
+        private void markFilter(Control filter, string problem, List<string> problems)
+        {
+            // An empty text removes the mark of an earlier preview.
+            filterErrors.SetError(filter, problem);
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+        private void refreshMark(Control filter, string problem)
+        {
+            // Only an existing mark is updated. New marks come from checkFilters alone.
+            if (filterErrors.GetError(filter).Length > 0)
+            {
+                filterErrors.SetError(filter, problem);
+            }
         }
         #endregion
 
@@ -115,9 +201,11 @@
         {
             // When isClearReport returns true, no SQL is built and no report is produced.
             bool isClear = listSourceReport.isClearReport(this);
-            if (!isClear)
-            {
-                // Text that is not a number becomes 0, the default passed to StrToInt32.
+            // The same holds when checkFilters refuses the filter values.
+            if (!isClear && checkFilters())
+            {
+                // An empty box becomes 0, the default passed to StrToInt32. Text that is not a
+                // number has already been refused by checkFilters.
                 int number = ArbConvert.StrToInt32(editNumber.Text, 0);
                 // The arguments are positional, so their order here must match the procedure's
                 // parameter list. The begin date goes through quotedDate and the end date through
@@ -140,7 +228,7 @@
                 // The last argument is the result of listView.checkItems("VAT"), passed as a
                 // quoted bool.
                 Sql += ", " + ArbDBConvert.quotedBool(listView.checkItems("VAT"));
-                TitleReport = "Due Bills";
+                TitleReport = DueBillsTitle;
                 // TitleReport and FileName are set before base.previewReport, which runs last.
                 FileName = "DueBillsReport";
                 base.previewReport();
@@ -148,8 +236,18 @@
         }
         public override void setFocusReport()
         {
-            // The bill number box is the first filter, with TabIndex 0.
-            editNumber.Focus();
+            // The bill number box is the first filter, with TabIndex 0. The begin date takes the
+            // focus only when the period is marked as refused and the bill number is not.
+            bool isNumberMarked = filterErrors.GetError(editNumber).Length > 0;
+            bool isPeriodMarked = filterErrors.GetError(pickerBegin).Length > 0;
+            if (isPeriodMarked && !isNumberMarked)
+            {
+                pickerBegin.Focus();
+            }
+            else
+            {
+                editNumber.Focus();
+            }
         }
 
         #endregion
